A watcher that starts after the sync service has already reached a status of interest hears nothing until the status changes again, so a notification that is already due can be missed for good. Let a derived watcher choose to have the status in place at start handled like any change, with the same filtering and threading. Watchers that do not ask for this must behave as they do today.

Starting a watcher only attaches a handler to InitializeStatusChanged. The status itself is read in that handler, so nothing looks at Service.InitializeStatus until the event is raised. That is fine when the watcher starts before the sync service moves, but it leaves a gap when the order is reversed: the event has already fired, no handler was attached, and the value sits there unnoticed. Correct delivery then depends on startup order, which a derived class probably does not control.

I want this to be a choice for each derived class, not a new rule. InitializationRequiredNotifier, MetadataRefreshRequiredNotifier and SwitchToSyncMonitorService already derive from this base, and delivering on start to all of them could trigger work they do not do at that point today. A protected virtual property that returns false leaves them alone and matches the way the filter is already overridable. A constructor argument would also work, but whether a watcher cares about the initial status belongs to its kind, much like its filter, so an override is the better fit. Having a derived class call OnEvent from its own OnStart would skip the filter and the thread selection.

To keep one path, I move the body of the event handler into DispatchCurrentStatus and call it from both the handler and OnStart. Suppose the service holds status S before the watcher starts, the filter accepts S, and no further change comes. Under the present lines OnEvent never runs. With the property overridden to true, OnStart reads S, passes it through MatchEvent and dispatches it once. With the property left at false, OnStart subscribes and does nothing more, as now. If the filter rejects S, the dispatch returns early in the same way it does for a change.

Order matters inside OnStart. Reading before subscribing would let a change slip between the two steps, which is the very loss I am trying to close. Subscribing first means a change raised on another thread at that moment may deliver the same status twice, or let the two deliveries overlap. I accept that and say so beside the property, because an overriding class can tolerate a repeat more easily than a silent miss. With an option such as PublisherThread there is no raising thread for the initial delivery, so OnEvent runs synchronously inside the start; the comments that speak only of the event raise need to say this too.

A test should use a fake sync service whose status is set before the start. It should pin down that a watcher with the default gets no call, that an opted-in one gets exactly one call with that status, and that a rejecting filter suppresses it. It should also check that a later change still arrives after the initial delivery, and that after a stop a raised event brings nothing further. Running the opted-in case with BackgroundThread as well would confirm that the initial status honours the thread option.

@@ -2,7 +2,8 @@
  * Base for services that react to changes in a transaction sync service's InitializeStatus.
  * Starting subscribes to InitializeStatusChanged and stopping unsubscribes. Each change reads the
  * current status, passes it through an overridable filter, and hands it to the abstract OnEvent on
- * the UI context, a pool thread or the raising thread, as the ThreadOption requires. Exceptions
+ * the UI context, a pool thread or the raising thread, as the ThreadOption requires. A derived class
+ * can opt in to having the status already in place at start handled the same way. Exceptions
  * from the filter or from OnEvent are logged rather than thrown.
  */
 using System;
@@ -43,6 +44,10 @@
             base.OnStart();
 
             Service.InitializeStatusChanged += Service_InitializeStatusChanged;
+
+            // Subscribing comes first, so a change raised in between is not lost.
+            if (DeliverStatusOnStart)
+                DispatchCurrentStatus();
         }
 
         protected override void OnStop()
@@ -52,10 +57,20 @@
             base.OnStop();
         }
 
+        // Override to return true when the status already in place at start has to be handled like a
+        // change. A change raised on another thread during the start can then deliver the same status
+        // twice, so OnEvent has to tolerate a repeat.
+        protected virtual bool DeliverStatusOnStart => false;
+
         private void Service_InitializeStatusChanged(object sender, EventArgs e)
         {
-            // The status is read on the raising thread, so a later dispatch still gets the value
-            // seen when the event fired.
+            DispatchCurrentStatus();
+        }
+
+        private void DispatchCurrentStatus()
+        {
+            // The status is read on the raising or starting thread, so a later dispatch still gets
+            // the value seen at that moment.
             var args = Service.InitializeStatus;
             if (!MatchEvent(args))
                 return;
@@ -69,7 +84,7 @@
                     Task.Run(() => FireEvent(args));
                     break;
                 // Any other option, such as PublisherThread, runs OnEvent synchronously inside the
-                // event raise.
+                // event raise, or inside the start when the initial status is delivered.
                 default:
                     FireEvent(args);
                     break;
